Buttons made by the scene helpers always come out 4x1. Buttons that need another frame, such as the tier crumbs and the menu templates, are resized by hand after they are made, each with its own extra line. The button helper should let a caller give the frame's width and height directly. Buttons made without a size must still get the 4x1 frame.

Today AddButton always passes 4 and 1 to AddElement. AddElement then adds a WorldSprite of that size and adds the UIButton after it. Any button that should look different is fixed afterwards by fetching its WorldSprite and overwriting the size. The five tier crumbs become 1.5x1 this way. The category, garage-item, level-item and level templates become 3x3, 5x5, 6x6 and 6x0.8. Each of those costs an extra line and often a local variable that exists only for the resize. The crumb loop also needs a comment explaining why it shrinks the frame.

That late resize is more than clutter. The AddElement comment stresses that the WorldSprite is added before the element, so it already exists when the element is added. That points to UIButton probably reading the sprite, and with it its touch area, as soon as it is added. If so, a resized crumb keeps a 4x1 touch area around a 1.5x1 frame. Crumbs 2 units apart would then overlap for taps even though they no longer overlap on screen. Giving the size up front means AddElement builds the WorldSprite at its final size before the UIButton exists. The frame and whatever the button reads from it then agree from the start.

I considered adding a separate helper for sized buttons, or passing a Vector2. Two trailing optional parameters, width = 4 and height = 1, are closer to the file's own style, because AddElement already takes width and height the same way. Every existing call stays valid and keeps the 4x1 frame. That includes the race scene's calls such as AddButton(hud.transform, "Pause", 14, 8, "") and AddButton(results.transform, "Garage", 0, -4, ""). The crumb loop and the four template lines then pass their sizes directly. The category, garageItem and levelItem locals become unnecessary. levelButton stays, because its gameDatabaseKey and its Locked label are set right after.

There is one edge case. AddElement only adds a WorldSprite when the width is above zero, so a caller who passes 0 gets a button with no frame and no touch area. That is the same rule elements already follow, and no caller does it today. The summary on AddButton has to change from "A 4x1 button" to describe the default and the new parameters. The crumb comment is rewritten, since the crumbs are no longer shrunk after the fact.

For example, the call AddButton(levels.transform, "Crumb2", 1, -6.5f, "Tier2", 1.5f, 1) gives a WorldSprite of size (1.5, 1) from the moment the UIButton is added. Today the same crumb starts at (4, 1) and is set to (1.5, 1) only afterwards. A test should check two things. The crumbs' and templates' WorldSprite sizes must be unchanged from today's values: (1.5, 1), (3, 3), (5, 5), (6, 6) and (6, 0.8). A plain AddButton call must still give (4, 1).

@@ -166,10 +166,9 @@
 		levels.tierCrumbs = new UIElement[levels.tierNames.Length];
 		for (int t = 0; t < levels.tierNames.Length; t++)
 		{
-			levels.tierCrumbs[t] = AddButton(levels.transform, "Crumb" + t, -3 + t * 2, -6.5f, "Tier" + t);
-			// Each crumb is shrunk from AddButton's 4x1 frame to 1.5x1, so the crumbs 2 units
-			// apart do not overlap.
-			levels.tierCrumbs[t].GetComponent<WorldSprite>().size = new Vector2(1.5f, 1);
+			// Each crumb gets a 1.5x1 frame instead of AddButton's 4x1 default, so the crumbs 2
+			// units apart do not overlap.
+			levels.tierCrumbs[t] = AddButton(levels.transform, "Crumb" + t, -3 + t * 2, -6.5f, "Tier" + t, 1.5f, 1);
 		}
 		levels.tierMarker = AddLabel(levels.transform, "TierMarker", 0, -7.3f, "^");
 
@@ -221,15 +220,11 @@
 		AddButton(funds.transform, "FundsCancel", 3, -2, "Cancel");
 
 		// Templates the menus clone; they stay hidden
-		UIButton category = AddButton(ui, "CategoryTemplate", 0, -30, "");
-		category.GetComponent<WorldSprite>().size = new Vector2(3, 3);
-		UIButton garageItem = AddButton(ui, "GarageItemTemplate", 0, -30, "");
-		garageItem.GetComponent<WorldSprite>().size = new Vector2(5, 5);
-		UIButton levelItem = AddButton(ui, "LevelItemTemplate", 0, -30, "");
-		levelItem.GetComponent<WorldSprite>().size = new Vector2(6, 6);
+		AddButton(ui, "CategoryTemplate", 0, -30, "", 3, 3);
+		AddButton(ui, "GarageItemTemplate", 0, -30, "", 5, 5);
+		AddButton(ui, "LevelItemTemplate", 0, -30, "", 6, 6);
 		AddLabel(ui, "LevelNameTemplate", 0, -30, "");
-		UIButton levelButton = AddButton(ui, "LevelTemplate", 0, -30, "");
-		levelButton.GetComponent<WorldSprite>().size = new Vector2(6, 0.8f);
+		UIButton levelButton = AddButton(ui, "LevelTemplate", 0, -30, "", 6, 0.8f);
 		// Level buttons cloned from this template carry the key NextLevelName.
 		levelButton.gameDatabaseKey = "NextLevelName";
 		// The Locked label does not show when its button is shown.
@@ -298,12 +293,13 @@
 	}
 
 	/// <summary>
-	/// A 4x1 button whose onPressedMessage is the message (or the name of the screen it opens).
-	/// </summary>
-	public static UIButton AddButton(Transform parent, string name, float x, float y, string message)
+	/// A button whose onPressedMessage is the message (or the name of the screen it opens). Its frame is 4x1 unless a
+	/// width and height are given; the size is set before the button is added, so its touch area matches the frame.
+	/// </summary>
+	public static UIButton AddButton(Transform parent, string name, float x, float y, string message, float width = 4, float height = 1)
 	{
 		// A button's text is its name, which is also the name Program.Tap finds it by.
-		UIButton button = AddElement<UIButton>(parent, name, x, y, 4, 1);
+		UIButton button = AddElement<UIButton>(parent, name, x, y, width, height);
 		button.frameName = "Button";
 		button.frameNamePressed = "ButtonOn";
 		button.onPressedMessage = message;
